In a read-only view, map items lose their delete button but can still be dragged and dropped onto one another, which still runs the view's drag and drop commands. Make read-only items refuse both, following the flag live. Editable views, and views whose context lacks the flag, should keep dragging as today.

The view already has a notion of being read-only: the delete label binds `IsVisible` to `BindingContext.IsReadOnly` through the `InvertedBoolConverter` resource, with the view itself as source. Delete is the only editing action tied to that flag here. The header describes each item as a grid that accepts drops around a draggable container, with no condition, and says drag and drop are routed to commands on the view's `BindingContext`. A read-only list therefore hides its delete button while its items can still be picked up and dropped on each other.

I want the gestures to obey the same flag by the same route, so I bind `CanDrag` and `AllowDrop` to `BindingContext.IsReadOnly` right beside the delete label's binding, where everything that read-only mode switches off can be read together. The converter is looked up once into a local and used by all three bindings, but each target gets its own `Binding` object, because a binding instance is not meant to be shared between targets. Reading `IsReadOnly` once while the item is built would be shorter, but items already on screen would then ignore a later change that the delete label follows. Leaving it to each command to refuse would still let the user start a drag that leads nowhere.

With `IsReadOnly` true, the delete label is hidden now and dragging stays possible; afterwards the converter yields false for all three, so no drag starts and no drop is taken. With `IsReadOnly` false, all three get true and nothing differs for the user. If the `BindingContext` is null or has no such property, the path does not resolve, and `FallbackValue = true` keeps both gestures on instead of relying on the property defaults. The delete label gets no fallback, so its behaviour in that case is untouched.

The new bindings lean on the converter resource as much as the label does: without it the raw flag would arrive uninverted, so it is worth checking that both pages which create this view can reach it. Live switching also needs the view model to raise a change notification for `IsReadOnly`, which it probably does. A test should build an item and check `CanDrag` and `AllowDrop` for true, for false, for a context without the property, and after the flag flips on an existing item. The header needs a sentence about the read-only case, since its description of items would otherwise be too broad.

@@ -4,7 +4,8 @@
  * that accepts drops and holds a draggable container in which a drag highlight, the card and a
  * delete button sit in the same cell. Drag, drop and delete are routed through bindings whose
  * source is this view, so they reach commands on the view's BindingContext with the item passed as
- * parameter.
+ * parameter. While the view is read-only, items can be neither dragged nor dropped on, and the
+ * delete button is hidden.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -171,8 +172,17 @@
                 deleteLabel.HorizontalOptions = LayoutOptions.End;
                 // Visibility follows the view's IsReadOnly through the InvertedBoolConverter
                 // resource.
+                var invertedBoolConverter = (IValueConverter)FindTemplateResource("InvertedBoolConverter");
                 deleteLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("BindingContext.IsReadOnly", converter: (IValueConverter)FindTemplateResource("InvertedBoolConverter"), source: this));
+                    new Binding("BindingContext.IsReadOnly", converter: invertedBoolConverter, source: this));
+
+                // Dragging and dropping edit the collection too, so they are switched off together
+                // with the delete label. The fallback keeps both gestures on when the view's
+                // BindingContext has no IsReadOnly to read.
+                dragGesture.SetBinding(DragGestureRecognizer.CanDragProperty,
+                    new Binding("BindingContext.IsReadOnly", converter: invertedBoolConverter, source: this) { FallbackValue = true });
+                dropGesture.SetBinding(DropGestureRecognizer.AllowDropProperty,
+                    new Binding("BindingContext.IsReadOnly", converter: invertedBoolConverter, source: this) { FallbackValue = true });
 
                 var deleteTap = new TapGestureRecognizer();
                 // The tap runs the view's DeleteCommand with the tapped item as parameter.
